Listed components are only saved when a serializer is registered for their exact type. A component whose class derives from a registered type is silently skipped, so its state never reaches the saved data and never comes back on load. Anyone who subclasses a component has to write a near-identical serializer or lose that state.

Let an object opt in, from the inspector, to having its listed components handled by the serializer of the nearest registered base type when their own type has none. Objects that do not opt in must save and load exactly as now, and components that save themselves must not be taken over by a base type's serializer.

The serializer for a listed component is found by looking up component.GetType() in the static table. That is the runtime type and nothing else, and the comment above the lookup says so: a subclass of a registered type gets no serializer, and a miss leaves the variable null. Save then checks for null and moves on, which its own comment describes as being skipped without notice.

The awkward part is that the skip looks like success. Someone puts a component in the list in the inspector, sees it there, and has every reason to think it is covered. Take a class Door that derives from Mechanism, with a serializer registered for Mechanism only. Today the lookup asks for Door, misses, and returns null, so no entry for the door goes into the storage. On load the serializer is null again, so the door keeps whatever state the scene gave it.

The natural answer is to climb the inheritance chain when the exact type misses. Type.BaseType gives the direct parent each time and ends in null after object, so a short loop covers it. For Door the first step is Mechanism, which hits, and its serializer receives the door. If both Mechanism and some ancestor of Mechanism are registered, the nearer one wins, because the walk starts at the direct parent and stops at the first hit. That is the one a reader would expect, as it knows the most about the object.

I do not want this to happen everywhere at once. A base type serializer only knows the base type's state, so a subclass with fields of its own would be saved in part. For some objects that is exactly right, for others it is worse than nothing, and only the person setting up the object can tell. It would also put new entries into the saved data of objects that have been content without them. So it becomes a serialized bool, m_useBaseTypeSerializers, off unless someone ticks it, with a tooltip that says what it does. Existing scenes and prefabs have no value for it and come up as false.

An alternative is to let each serializer class declare whether it accepts subclasses. That is attractive, but it means touching the registration side as well, and it makes one decision for every object in the game. A setting next to the component list sits where the list is already being edited. Another alternative is registering the same serializer under each subclass, which is the chore this is meant to remove, and it has to be repeated for every new subclass.

The exact lookup stays first and unconditional. A component whose own type is registered gets the same serializer as now whether the option is on or off, so ticking the box on an object whose listed types all have their own serializers changes nothing. With the option off, a miss returns null directly, which is the result the present lookup gives.

There is one collision to avoid. Components that implement ISavableComponent save themselves in the first pass, and the storage is keyed by component. Suppose Door implements ISavableComponent, is also in the list, and derives from the registered Mechanism. Today its own data stands, since the list lookup misses. If the walk applied to it, the second pass would call Set for the same key and probably replace what the door had written, and on load the door would be handed data in the wrong shape. So the walk does not apply to such components; only an exact match, which already behaves this way, can still give them a serializer.

Save and Load have to agree on the rule, otherwise data would be written and never read. Both go through GetCustomSerializer, so I pass the option in as a parameter at both places instead of putting the walk in either loop. The method can stay static that way, which suits a table shared by all instances, while the choice remains with the object.

Turning the option on for a game that already has saves should be harmless. An older save has no entry for the door, and Load already requires saveData to be non-null before it calls the serializer, so the door is left alone. Turning it off again after saving gives the opposite case: the entry exists, the serializer is null, and the entry is ignored. Neither needs a change in the stored layout.

A subtler case is a save written through the Mechanism serializer, followed by someone registering a dedicated serializer for Door. The exact match then wins on load and receives data the other one wrote. The author of the new serializer has to allow for that, much as with any change to what a serializer writes. Recording which serializer produced an entry would change the saved data, and that is too much for this option.

Two lookups now need the table, so I separate building it from querying it: GetSerializerTable builds it on first use and returns it, and GetCustomSerializer only asks questions of it. The walk costs a few dictionary lookups per component, only on a miss and only with the option on, so remembering the outcome per type is not worth the extra state. The comments that promise an exact type match, at the top and on the class, have to mention the option too.

A test should pin down that a Door in the list yields no entry with the option off and the Mechanism serializer's entry with it on, and that the entry comes back through Load. It should also check that an exact registration beats the base one, that the nearer of two registered ancestors is chosen, and that a listed component which saves itself keeps its own data. Callers in the runtime collector only call Save with a pass and Load with a storage, so nothing changes for them.

@@ -1,8 +1,9 @@
 /*
  * Save builds one GameObjectStorage keyed by component, in two passes. First, the components on
  * this object that implement ISavableComponent save themselves; then each listed component goes to
- * the serializer registered for its exact type. Load walks the same two passes. The serializer
- * table is static, built by reflection on first use and shared by every instance.
+ * the serializer registered for its exact type or, where the object opts in, for its nearest
+ * registered base type. Load walks the same two passes. The serializer table is static, built by
+ * reflection on first use and shared by every instance; the base type option is per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Saves the state of its object under its ID: that of every ISavableComponent on it, and that
-    /// of each listed component through the IComponentSerializer made for its type.
+    /// of each listed component through the IComponentSerializer made for its type, or optionally
+    /// for a base type.
     /// </summary>
     public class GameObjectSerializer : MonoBehaviour
     {
@@ -21,6 +23,14 @@
 
         [SerializeField]
         private List<Component> m_customSerializedComponents;
+
+        /// <summary>
+        /// Lets a listed component whose own type has no serializer use that of its nearest base
+        /// type. Such a serializer knows nothing of the state the subclass adds.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Save listed components that have no serializer of their own with the one for their nearest base type. State added by the subclass is not saved.")]
+        private bool m_useBaseTypeSerializers;
 
         /// <summary>
         /// Maps a component type to one serializer instance; if two serializer classes name the
@@ -50,8 +60,9 @@
 
             foreach (Component component in m_customSerializedComponents)
             {
-                // A listed component whose type has no serializer is skipped without notice.
-                IComponentSerializer serializer = GetCustomSerializer(component);
+                // A listed component is skipped without notice if its type has no serializer and
+                // no base type serializer may stand in.
+                IComponentSerializer serializer = GetCustomSerializer(component, m_useBaseTypeSerializers);
                 if (serializer != null)
                 {
                     storage.Set(component, serializer.Save(component, savePass));
@@ -73,7 +84,8 @@
 
             foreach (Component component in m_customSerializedComponents)
             {
-                IComponentSerializer serializer = GetCustomSerializer(component);
+                // Must choose the serializer by the same rule as Save, or the data is not read back.
+                IComponentSerializer serializer = GetCustomSerializer(component, m_useBaseTypeSerializers);
                 ComponentStorage saveData = storage.Get(component);
                 if (serializer != null && saveData != null)
                 {
@@ -89,7 +101,41 @@
             m_id = Utility.GetUniqueID();
         }
 
-        private static IComponentSerializer GetCustomSerializer(Component component)
+        /// <summary>
+        /// Returns the serializer registered for the component's exact type. If there is none and
+        /// allowBaseTypes is set, returns that of the nearest base type that has one. Returns null
+        /// when nothing matches.
+        /// </summary>
+        private static IComponentSerializer GetCustomSerializer(Component component, bool allowBaseTypes)
+        {
+            Dictionary<Type, IComponentSerializer> serializers = GetSerializerTable();
+            Type componentType = component.GetType();
+
+            IComponentSerializer serializer;
+            if (serializers.TryGetValue(componentType, out serializer))
+            {
+                return serializer;
+            }
+
+            // An ISavableComponent saves itself under the same key, so a base type serializer must
+            // not take its place; only an exact match, above, may.
+            if (!allowBaseTypes || component is ISavableComponent)
+            {
+                return null;
+            }
+
+            // Starts at the direct parent, so the nearest registered base type wins.
+            for (Type baseType = componentType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (serializers.TryGetValue(baseType, out serializer))
+                {
+                    return serializer;
+                }
+            }
+            return null;
+        }
+
+        private static Dictionary<Type, IComponentSerializer> GetSerializerTable()
         {
             if (s_customSerializers == null)
             {
@@ -108,11 +154,7 @@
                 }
             }
 
-            IComponentSerializer serializer;
-            // The lookup uses the exact runtime type, so a subclass of a registered type gets no
-            // serializer; a miss leaves serializer null.
-            s_customSerializers.TryGetValue(component.GetType(), out serializer);
-            return serializer;
+            return s_customSerializers;
         }
     }
 }
